The status line of the document list says how many rows are selected but not how many of them have no document yet. Group operations silently leave those rows out. Show that number when it is above zero, so users know beforehand what will be skipped.

The caption is built from two numbers, SelectedRowsCount and RowCount, so it treats every selected row alike. GetSelectedDocIDs does not: it keeps only rows whose DocumentId has a value. Group operations such as printing, the XSD check and sending take their ids from that method, so a user can select five rows, read that five are selected, and start an operation that receives only three. Nothing in the caption hints at the difference.

I want the count to follow the same rule that drops the rows, so I test DocumentId.HasValue rather than DocStatus, and I keep the counting right beside GetSelectedDocIDs so the two stay in step. Subtracting the length of GetSelectedDocIDs from SelectedRowsCount would also work, but it builds a list of ids only to measure it, and a row the grid cannot supply at that moment would be a problem there. Counting over GetSelectedDocInfos lets me pass over such a row. I do not try to predict every exclusion: individual operations add their own status filter, sending for instance takes only Ready documents, and one caption cannot speak for all of them.

The new part appears only when the count is above zero, so a selection made up entirely of rows with documents reads as it does today. With ten rows and five selected, two of them without a document, the present text is "Выбрано 5 из 10"; the new one is "Выбрано 5 из 10, без документа: 2". With three selected rows that all have documents, both give "Выбрано 3 из 10". The addition goes in before the check on _filter.RowCount, so a limit suffix still comes last.

When nothing is selected, row 0 is selected first, and the count is taken after that, so it covers that row too. The count walks the selected rows each time the caption is written, which should be cheap because the rows are probably already loaded. A test should pin down a mixed selection, one with documents only, one with no documents at all, and the order of the two additions when the row limit is reached.

@@ -141,6 +141,15 @@
                 .Where(x => aFilter(x))
                 .Select(x => x.DocumentId.Value).ToList();
         }
+
+        /// <summary>
+        /// Counts the selected rows that have no document yet, i.e. the rows GetSelectedDocIDs
+        /// drops before its filter runs. A row the grid cannot supply is not counted.
+        /// </summary>
+        private int GetSelectedWithoutDocCount()
+        {
+            return GetSelectedDocInfos().Count(x => x != null && !x.DocumentId.HasValue);
+        }
         
         /// <summary>
         /// Statuses other than InWork, ReadyToPass and Passed (those the row menu passes) map to null.
@@ -442,7 +451,9 @@
 
         /// <summary>
         /// Writes the status caption. With rows present and none selected, row 0 is selected first,
-        /// so the caption reads e.g. "1 of 10". When the row count equals a positive filter limit,
+        /// so the caption reads e.g. "1 of 10". Selected rows without a document are counted
+        /// separately after that, because group operations leave them out; the part is omitted
+        /// when there are none. When the row count equals a positive filter limit,
         /// e.g. 500 rows with a limit of 500, a limit suffix is added even if exactly that many
         /// rows matched.
         /// </summary>
@@ -460,6 +471,13 @@
                     gvOP.SelectRow(0);
                 }
                 fText.Caption = $"Выбрано {gvOP.SelectedRowsCount} из {gvOP.RowCount}";
+
+                // Counted after the selection above, so an automatically selected row 0 is included.
+                var withoutDoc = GetSelectedWithoutDocCount();
+                if (withoutDoc > 0)
+                {
+                    fText.Caption += $", без документа: {withoutDoc}";
+                }
             }
             if (_filter.RowCount > 0 && gvOP.RowCount == _filter.RowCount)
             {
